GetESMM gives up on every receipt in the requested period as soon as one stored row has a gap. A NULL amount on a receipt or one of its lines, a NULL tax rate, a rate missing from the known rates, or a unit record without its numeric code all end in a null result. Such gaps should no longer cost the user the other receipts. Blank amounts and rates should count as zero, an unknown rate should still show its percentage on the line, and units without a code should be left out. Text that is not a number must still fail as it does today.

GetESMM builds its whole list in one pass, and its own summary admits that null comes back when any step throws, so one bad row discards the whole result. That is reasonable when the database is unreachable. It is harsh when the cause is a single empty column in a single receipt, because the user loses a full period of good receipts and gets nothing that says which row was at fault.

The most common trigger is probably a NULL amount. The header reads tutar01, tutar99 and tutar00 by taking the column's text and passing it to Convert.ToDouble. The null-conditional operator and the appended empty string look like protection, but a NULL column in a DataRow is DBNull, whose text is empty. Convert.ToDouble on an empty string throws a FormatException. So the code guards against a null reference and then fails one step later. The line amounts tutar02, oran02, tutar00 and tutar01 are read in the same way and fail in the same way.

The tax rate has two separate faults. A NULL oran01 goes straight to Convert.ToDouble as DBNull, which throws an InvalidCastException. A rate that is present but not in lsTaxes makes FirstOrDefault return null, and the ID access on that result throws a NullReferenceException. The unit loop has a smaller version of the first fault, since Convert.ToInt32 also refuses DBNull, so one unit record without sayisaldegeri is enough to lose every receipt.

I considered wrapping each receipt in its own try and dropping the ones that fail. That would keep the others, but a receipt would vanish from the list without the user knowing, which is worse for accounting documents than a visible zero. Filling the gap keeps the receipt in view, where someone can see that an amount is missing. Zero is also the natural reading of an absent tutar02, which the comment on the tax-included amount describes as a deduction.

I do not want zero to swallow real errors, though. If an amount column holds text that is not a number, the data is wrong rather than absent, and guessing a value for a financial document would be a mistake. So only NULL and blank text become 0, and everything else goes through Convert.ToDouble on the column's text with the current culture, as the amounts do now. One small private method shared by the header and the lines keeps that rule the same in all eight reads, instead of repeating a conditional on each assignment.

For an unlisted rate I have three choices: borrow the nearest entry, invent a new TAXES object, or keep the percentage and leave the entry unset. Borrowing would state a false rate. Inventing an object needs an ID that may not match anything else. Keeping the percentage is honest, and the unset TAXID and TAXES are a state that zero-rate lines already have today, so code that reads the lines probably copes with it. That last point still has to be checked wherever TAXES is read for a line with a non-zero TAXPER.

Take a line with tutar00 1000, tutar01 200 and tutar02 NULL. Today the tutar02 conversion throws and the method returns null. With the new reading, QUANTITY is 0 while the net amount stays 1000 and the tax stays 200, and the tax-included formula in the neighbouring comment gives 1200. The same line with tutar02 of 100 still gives the 1100 which that comment quotes.

Now take oran01 of 15, assuming the list has no such entry. At present the lookup yields null and the ID access throws. Afterwards the line has TAXPER 15, with TAXID and TAXES left as a new line has them. With oran01 of 20 the lookup still finds the first match, which the existing comment gives as KDV with ID 1 rather than STOBAJ, and TAXPER is 20 either way. A NULL oran01 behaves like 0 and touches none of the three.

A unit record without its number cannot serve as a unit, and an ID of 0 could be mistaken for a real code, so I skip it rather than fill it in. The summary on GetESMM needs new wording too, as blank values no longer discard the result while unreadable ones still do. ADO_Muhasebe returns what GetESMM gives it directly, so its callers simply receive a list in cases that gave them null before; the signature does not change.

A test should pin down a NULL in each header and line amount, a blank string, a NULL rate, a listed rate and an unlisted one, each next to a healthy receipt that must come back unchanged. It should also confirm that a word in an amount column still ends in null, because that is the boundary most easily loosened by accident later.

@@ -234,8 +234,10 @@
         /// Returns one INVOICE per receipt header with kayityeri 10, a receipt date between dt1 and
         /// dt2 inclusive, and a kayit_donemi year equal to dt1's year. yayin selects the stamp
         /// filter: 0 keeps only receipts without emakbuz_kayitdamga, a negative value keeps all,
-        /// and a positive value keeps only stamped ones. Null is returned when CanConnect is false
-        /// or any step throws, so one bad row discards the whole result.
+        /// and a positive value keeps only stamped ones. A NULL or blank amount or rate counts as
+        /// 0, and a line whose rate is not in the rate list keeps only its percentage. Null is
+        /// returned when CanConnect is false or any step throws, so a value that cannot be read,
+        /// such as text in an amount column, still discards the whole result.
         /// </summary>
         public List<INVOICE> GetESMM(DateTime dt1, DateTime dt2, int yayin)
         {
@@ -276,9 +278,11 @@
                         // number 15 give A15. A NULL column reads as DBNull, whose text is empty.
                         esmm.invoiceSerial = dtr["belgeserino"]?.ToString() + string.Empty + dtr["belgeno"]?.ToString() + string.Empty;
                         esmm.invoiceETTN= dtr["emakbuz_kayitdamga"]?.ToString() + string.Empty;
-                        esmm.TOTALTAX = Convert.ToDouble(dtr["tutar01"]?.ToString() + string.Empty);
-                        esmm.TAXEXAMOUNT = Convert.ToDouble(dtr["tutar99"]?.ToString() + string.Empty);
-                        esmm.AMOUNT = Convert.ToDouble(dtr["tutar00"]?.ToString() + string.Empty);
+                        // A header amount left NULL in the table counts as 0, so the receipt stays
+                        // in the list.
+                        esmm.TOTALTAX = ReadReceiptAmount(dtr, "tutar01");
+                        esmm.TAXEXAMOUNT = ReadReceiptAmount(dtr, "tutar99");
+                        esmm.AMOUNT = ReadReceiptAmount(dtr, "tutar00");
                         esmm.ID = Convert.ToInt32(dtr["ID"]?.ToString() + string.Empty);
                         esmm.DISCOUNT = 0;
                         esmm.DISCOUNTPER = 0;
@@ -376,6 +380,9 @@
                         {
                             foreach (DataRow dtu in dsunit.Tables[0].Rows)
                             {
+                                // A unit without its numeric code cannot be identified, so it is
+                                // left out.
+                                if (string.IsNullOrWhiteSpace(dtu["sayisaldegeri"]?.ToString())) continue;
                                 var unmrt = new UNITS();
                                 unmrt.ID = Convert.ToInt32(dtu["sayisaldegeri"]);
                                 unmrt.UNIT = dtu["kisakod"]?.ToString() + string.Empty;
@@ -421,23 +428,28 @@
                                 TAXES tx = new TAXES() { TAXPER = 20, TAXCODE = "STOBAJ", EXPLANATION = "X", ID = 4 };
                                 lsTaxes.Add(tx);
 
-                                // A zero oran01 leaves TAXID, TAXPER and TAXES at their defaults.
-                                // For a non-zero rate, FirstOrDefault takes the first entry with
-                                // that TAXPER, so 20 resolves to KDV ID 1 rather than STOBAJ. A
-                                // rate not in the list gives null, and the .ID access then throws;
-                                // a NULL oran01 also throws when converted from DBNull.
-                                if (Convert.ToDouble(dtrLine["oran01"]) != 0)
+                                // A zero or blank oran01 leaves TAXID, TAXPER and TAXES at their
+                                // defaults. For a non-zero rate, FirstOrDefault takes the first
+                                // entry with that TAXPER, so 20 resolves to KDV ID 1 rather than
+                                // STOBAJ. A rate not in the list keeps its percentage in TAXPER,
+                                // while TAXID and TAXES stay at their defaults.
+                                double lineRate = ReadReceiptAmount(dtrLine, "oran01");
+                                if (lineRate != 0)
                                 {
-                                    lns.TAXID = lsTaxes.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["oran01"])).ID;
-                                    lns.TAXPER = lsTaxes.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["oran01"])).TAXPER;
-                                    lns.TAXES = lsTaxes.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["oran01"]));
+                                    lns.TAXPER = lineRate;
+                                    TAXES listedTax = lsTaxes.FirstOrDefault(x => x.TAXPER == lineRate);
+                                    if (listedTax != null)
+                                    {
+                                        lns.TAXID = listedTax.ID;
+                                        lns.TAXES = listedTax;
+                                    }
                                 }
                                 // Quantity comes from tutar02, price from oran02, net amount from
-                                // tutar00 and tax from tutar01.
-                                lns.QUANTITY = Convert.ToDouble(dtrLine["tutar02"]?.ToString() + string.Empty);
-                                lns.PRICE = Convert.ToDouble(dtrLine["oran02"]?.ToString() + string.Empty);
-                                lns.LINEEXTENSIONAMOUNT = Convert.ToDouble(dtrLine["tutar00"]?.ToString() + string.Empty);
-                                lns.TAXAMOUNT = Convert.ToDouble(dtrLine["tutar01"]?.ToString() + string.Empty);
+                                // tutar00 and tax from tutar01. A blank column counts as 0.
+                                lns.QUANTITY = ReadReceiptAmount(dtrLine, "tutar02");
+                                lns.PRICE = ReadReceiptAmount(dtrLine, "oran02");
+                                lns.LINEEXTENSIONAMOUNT = ReadReceiptAmount(dtrLine, "tutar00");
+                                lns.TAXAMOUNT = ReadReceiptAmount(dtrLine, "tutar01");
                                 lns.TAXABLEAMOUNT = lns.LINEEXTENSIONAMOUNT; //TAX AMOUNT :MATRAH
                                 // The tax-included amount is tax plus taxable amount minus
                                 // quantity: tutar00 1000, tutar01 200 and tutar02 100 give 1100.
@@ -491,6 +503,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an amount or rate column of a receipt row as a double. A NULL or blank value gives
+        /// 0; any other text that is not a number throws.
+        /// </summary>
+        private static double ReadReceiptAmount(DataRow row, string column)
+        {
+            // A NULL column reads as DBNull, whose text is empty.
+            string text = row[column]?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return Convert.ToDouble(text);
+        }
+
 
     }
 
